The schema identifiers can only be reached one name at a time. Nothing says which entries make up the data types, templates, media types or document types, and the eight list views are tied together only by a comment. A key read from the database cannot be traced back to the item it belongs to.

Make each kind of item, and the list views as their own group, available as a whole. Let a caller turn an item's own stored key into its entry, with a plain "not found" for any other key. Existing names, aliases and keys must stay exactly as they are.

Identifiers is a static class of separate IdCollection fields. Each one carries a display name, an alias and one or more keys, and the header comment calls those keys a contract with data already in the database. That contract only runs in one direction today. Code that knows it wants ToggleEnabled can get its key, but code that holds a key and wants to know what it is has nothing to ask.

The same gap shows when code wants to work on a whole kind of item. The sections are marked by plain comments such as the one above the templates, and a comment cannot be iterated. The list views make this concrete: the summary on ListViewJalsanexCategories says that AddListViewLabels keeps its own array of the eight entries, and that an entry can drop out of that array while it stays here. Any other code that wants "all list views" or "all data types" has to write its own array and keep it in step by hand.

So I want two things from this class: a list per section, and a lookup from an item's own key to its entry. Both belong here, because this is where membership of a section is decided. A new entry and its place in a list then sit in the same file, rather than in whichever helper happens to need them.

Reflection over the public static fields is the obvious alternative, since it would never miss an entry. I decide against it for the lists themselves. All entries have the same type, so reflection cannot tell a template from a document type without relying on naming, and the names do not help: XmlSiteMap is a document type and XmlSiteMapPageTemplate is a template. Explicit lists say what they mean, and reflection is better used in a test that checks them.

The lists are fields, and that brings one trap. C# runs static field initializers in the order they are written, so a list placed above the entries it names would capture nulls without any compile error. I therefore put each list at the end of its section, and I record the rule in the header comment, because someone tidying the file could easily move the lists to the top.

ListViews gets its own list directly after the last of the eight list views. DataTypes then names the other data types and appends ListViews, so a list view added to the smaller group reaches the larger one without a second line. That depends on ListViews being written above DataTypes, which it is. The cost is that the list views come last in DataTypes instead of in declaration order, and since nothing uses the list yet, nobody can depend on another order.

The lookup compares against index 0 only. The header comment says the label writers match stored configuration against index 0, and a type's later keys belong to its properties. Answering a property key with the type that owns it would blur two different questions. Category[1] is used as a Key in the settings item builder, for example, and it is a property key going by the header's scheme. Passing it to the lookup gives false, which is what I want from something that identifies items.

Matching by key rather than by display name or alias is deliberate too. The template and the document type for the XML site map both have the display name XML Site Map, and their aliases differ only in the case of the first letter. A search by name would be ambiguous, and a case-insensitive search by alias would be as well. The keys are separate, so the key is the one value that settles it.

Two example inputs show the difference. Take the key beba357c-6514-488b-82b6-02bee38ded11. Under the present lines a caller can only compare it with fields it already has in mind. With the lookup, the call returns true and the entry is XmlSiteMapPageTemplate, with the alias XmlSiteMap. The key 2c456a13-964f-4a14-bfa8-18c6202dce90 also returns true, but with the document type entry whose alias is xmlSiteMap.

For a key that belongs to no item, such as an editor's own data type, the result is false and the out value is the default. I prefer that to an exception, because a database will normally hold many items this schema did not create, so a miss is an ordinary answer. The out parameter is marked MaybeNullWhen(false), so that nullable analysis warns a caller who uses the entry without checking the result. That attribute is the reason for the one new using directive.

I considered building a dictionary once instead of scanning the lists. A dictionary built by a static initializer would throw on a repeated key, and that would surface as a type initialization failure for every use of Identifiers, even for code that never looks anything up. The lists hold fewer than a hundred entries between them, so a scan is cheap enough and leaves the failure to a test. If a key were ever repeated, the scan would return the first match in the order data types, templates, media types, document types.

Nothing that callers use today changes. No entry is renamed, no key moves, and expressions such as Identifiers.Email[3] or Identifiers.BlockSettings.Name resolve to the same fields as before. The lists hold references to those same entries rather than new ones. I expose them as IReadOnlyList, so ordinary callers are not offered a way to change them. Guid already resolves here without a using for System, so implicit usings are probably on, and those cover the collection and LINQ namespaces that the new members need.

The remaining weakness is drift: someone can add a field and forget its list. A test should collect every public static IdCollection field by reflection and assert that each appears exactly once across the four section lists. That also catches a null captured through bad ordering, and an entry listed in two sections. A second check should assert that the index 0 keys are all distinct, because the lookup's answer depends on it.

For the lookup itself, a test should pin that every listed entry is found by its own key, that the two XML site map entries resolve to different aliases, and that both a property key and Guid.Empty give false. ListViews should have eight members, all of them present in DataTypes. The array inside AddListViewLabels can probably be replaced by ListViews later, but its exact shape still has to be checked, so I leave it alone and only point to the new group from the comment that describes that array.

@@ -5,7 +5,12 @@
  * with N properties has N + 1 keys; Block Settings, for example, has five. The label writers match
  * stored configuration against index 0. That makes these keys a contract with data already in the
  * database: change one and existing types and blocks no longer match.
+ *
+ * Each section ends with a list of its entries, and TryGetByKey resolves an item's own key to its
+ * entry. A new entry also has to be added to the list of its section. The lists have to stay below
+ * the entries they name, because static fields are initialized in the order they are written.
  */
+using System.Diagnostics.CodeAnalysis;
 using Jalsanex.Models;
 
 namespace Jalsanex;
@@ -53,7 +58,7 @@
     /// <summary>
     /// The first of the eight list view entries whose index 0 AddListViewLabels matches. Taking an
     /// entry out of the array there stops its columns from being labeled, even though the entry
-    /// stays here.
+    /// stays here. ListViews below groups the same eight entries.
     /// </summary>
     public static readonly IdCollection ListViewJalsanexCategories = new("Jalsanex List View - Categories", "listViewJalsanexCategories", new Guid("48e6ddfa-ab38-4e65-a852-7954c68f299b"));
     public static readonly IdCollection ListViewJalsanexCategoryGroup = new("Jalsanex List View - Category Group", "listViewJalsanexCategoryGroup", new Guid("e52d84d1-7471-4745-9791-bb86e751a6da"));
@@ -72,6 +77,21 @@
     /// aliases among its included columns.
     /// </summary>
     public static readonly IdCollection ListViewJalsanexThemedImageFolder = new("Jalsanex List View - Themed Image Folder", "listViewJalsanexThemedImageFolder", new Guid("f4758e30-ad59-4c0d-8cbe-f426da3a99d6"));
+    /// <summary>
+    /// The eight list view data types. DataTypes takes them from here, so a new list view is added
+    /// to this list only.
+    /// </summary>
+    public static readonly IReadOnlyList<IdCollection> ListViews = new[]
+    {
+        ListViewJalsanexCategories,
+        ListViewJalsanexCategoryGroup,
+        ListViewJalsanexForm,
+        ListViewJalsanexForms,
+        ListViewJalsanexMenus,
+        ListViewJalsanexSharedBlocks,
+        ListViewJalsanexShortCodes,
+        ListViewJalsanexThemedImageFolder
+    };
     public static readonly IdCollection MakeRestCallClearCaches = new("Jalsanex Make Rest Call - Clear Caches", "makeRestCallClearCaches", new Guid("f4911475-71e3-446e-80b7-867191e94524"));
     public static readonly IdCollection MediaPickerFolder = new("Jalsanex Media Picker - Folder", "mediaPickerFolder", new Guid("c80839f5-4be3-4242-83e4-00d9e85e6713"));
     public static readonly IdCollection MediaPickerMultiple = new("Jalsanex Media Picker - Multiple", "mediaPickerMultiple", new Guid("a95212fb-f75a-4305-bfce-3be025de73dd"));
@@ -107,6 +127,49 @@
     /// allowBrowserCache.
     /// </summary>
     public static readonly IdCollection ToggleEnabled = new("Jalsanex Toggle - Enabled", "toggleEnabled", new Guid("c1fbe078-f6c2-4a06-a126-7627560620d1"));
+    /// <summary>
+    /// Every data type entry, with the list views last.
+    /// </summary>
+    public static readonly IReadOnlyList<IdCollection> DataTypes = new[]
+    {
+        BlockListContentBlocks,
+        BlockListDomainRedirects,
+        BlockListEmailAddresses,
+        BlockListFormFields,
+        BlockListFormSelectItems,
+        BlockListInjectedCode,
+        BlockListLocations,
+        BlockListMenuItems,
+        BlockListPathRedirects,
+        BlockListSiteAccessKeys,
+        BlockListSocialNetworks,
+        BlockListTelephoneNumbers,
+        CategoriesMultipleTextStrings,
+        DropdownFieldDataType,
+        DropdownFormType,
+        DropdownSocialNetwork,
+        DropdownWebPageType,
+        LabelBigInteger,
+        LabelDecimal,
+        LabelInteger,
+        LabelLongString,
+        MakeRestCallClearCaches,
+        MediaPickerFolder,
+        MediaPickerMultiple,
+        MediaPickerSingle,
+        MediaPickerSocialSharing,
+        MntpForm,
+        MntpMenu,
+        MntpSharedBlock,
+        MultiUrlSingleExternal,
+        Numeric16,
+        NumericFileSizeBytes,
+        RadioListCodeLocation,
+        RadioListEnvironment,
+        RadioListRedirectType,
+        ToggleDisabled,
+        ToggleEnabled
+    }.Concat(ListViews).ToArray();
 
     // Templates (the alias names the view Views/<alias>.cshtml)
     public static readonly IdCollection JalsanexPageTemplate = new("Jalsanex Page", "JalsanexPage", new Guid("5646d487-2962-4137-a102-61cbfb0748b7"));
@@ -116,6 +179,10 @@
     /// two entries have separate keys.
     /// </summary>
     public static readonly IdCollection XmlSiteMapPageTemplate = new("XML Site Map", "XmlSiteMap", new Guid("beba357c-6514-488b-82b6-02bee38ded11"));
+    /// <summary>
+    /// Every template entry.
+    /// </summary>
+    public static readonly IReadOnlyList<IdCollection> Templates = new[] { JalsanexPageTemplate, XmlSiteMapPageTemplate };
 
     // Media types
     public static readonly IdCollection ThemedImage = new("Themed Image", "jalsanexThemedImage",
@@ -139,6 +206,10 @@
     /// ListViewJalsanexThemedImageFolder is a separate data type entry with its own key.
     /// </summary>
     public static readonly IdCollection ThemedImageFolder = new("Themed Image Folder", "jalsanexThemedImageFolder", new Guid("b476b3a5-c8b5-40a9-b613-87e37e062842"));
+    /// <summary>
+    /// Every media type entry.
+    /// </summary>
+    public static readonly IReadOnlyList<IdCollection> MediaTypes = new[] { ThemedImage, ThemedImageFolder };
 
     // Document types
     public static readonly IdCollection BlockSettings = new("Block Settings", "jalsanexBlockSettings",
@@ -526,4 +597,69 @@
     /// above.
     /// </summary>
     public static readonly IdCollection XmlSiteMap = new("XML Site Map", "xmlSiteMap", new Guid("2c456a13-964f-4a14-bfa8-18c6202dce90"));
+    /// <summary>
+    /// Every document type entry, including the element types and compositions.
+    /// </summary>
+    public static readonly IReadOnlyList<IdCollection> DocumentTypes = new[]
+    {
+        BlockSettings,
+        Categories,
+        Category,
+        CategoryGroup,
+        DomainRedirect,
+        Email,
+        Form,
+        FormCheckBoxField,
+        FormFileUploadField,
+        FormHiddenField,
+        FormMemberNameField,
+        FormRadioField,
+        FormSelectField,
+        FormSelectItem,
+        FormSubmission,
+        FormTextField,
+        Forms,
+        HomePage,
+        InjectableCode,
+        MailingAddress,
+        Menu,
+        MenuItem,
+        Menus,
+        Organization,
+        PageAdvancedSettings,
+        PageNotFound,
+        PageProperties,
+        PageSocialSharing,
+        PathRedirect,
+        PlatformSettings,
+        Settings,
+        SharedBlock,
+        SharedBlockBlock,
+        SharedBlocks,
+        ShortCode,
+        ShortCodes,
+        SiteAccessKey,
+        SocialNetwork,
+        Telephone,
+        XmlSiteMap
+    };
+
+    /// <summary>
+    /// Finds the entry whose own key, index 0, equals the given key. Property keys, which sit at the
+    /// later indexes, are not matched.
+    /// </summary>
+    public static bool TryGetByKey(Guid key, [MaybeNullWhen(false)] out IdCollection entry)
+    {
+        foreach (var candidate in DataTypes.Concat(Templates).Concat(MediaTypes).Concat(DocumentTypes))
+        {
+            if (candidate[0] == key)
+            {
+                entry = candidate;
+                return true;
+            }
+        }
+
+        entry = default;
+        return false;
+    }
 }
